Effects can only have their progress set to a value at once. Callers who want a smooth transition must build the animation themselves. Let an effect run its progress from where it stands to a target over a given time, optionally eased, leaving progress settable afterwards.

Progress is a plain wrapper over ProgressProperty: the getter reads the effective value and the setter writes it in one step. With Progress at 0.0, assigning 1.0 makes it 1.0 immediately, with nothing in between. A progress value on an effect is probably there to be moved over time, so each caller has to assemble a DoubleAnimation and start it on the right property. The natural place for that is next to the property itself.

The obvious short version, an animation with only a target and the default fill behaviour, has a trap. It holds its end value, so after running to 1.0 a later Progress = 0.25 changes the base value while the getter still returns 1.0. I avoid this by using FillBehavior.Stop and writing the target as the base value before the animation starts. When the clock ends, the property falls back to that base value, which is already the target, and ordinary assignments work again. A Completed handler could do the same, but it would need care when one run replaces another.

The start value has to be read before the base value is overwritten, so the animation is built first. From 0.0 to 1.0 over 400 ms without easing, Progress is about 0.5 at 200 ms and 1.0 at the end; assigning 0.25 afterwards gives 0.25. If a run back to 0.0 starts at that halfway point, it begins at about 0.5, because the getter returns the animated value, and the default handoff replaces the earlier run. An assignment made during a run changes only the base value, so it shows once the run ends; the comment should say so.

The easing argument is optional, and null leaves the interpolation linear. The getter and setter stay as they are, so direct assignment behaves as before. The animation types need one extra using directive. A test should pin down the final value, that Progress can be assigned after a run has finished, and that an interrupted run continues from its current value. It needs a running dispatcher for the clock to advance.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 /// <summary>
@@ -73,6 +74,23 @@
     }
 
     /// <summary>
+    /// Runs Progress from its current value to toValue, linearly unless an easing function is given.
+    /// A value assigned to Progress during the run shows only once the run has ended.
+    /// </summary>
+    public void AnimateProgress(double toValue, Duration duration, IEasingFunction easingFunction = null)
+    {
+        // Built first, because the start value must be read before the base value changes.
+        var animation = new DoubleAnimation(Progress, toValue, duration, FillBehavior.Stop)
+        {
+            EasingFunction = easingFunction
+        };
+
+        // FillBehavior.Stop falls back to the base value at the end, so that must be the target.
+        Progress = toValue;
+        BeginAnimation(ProgressProperty, animation);
+    }
+
+    /// <summary>
     /// CloneCurrentValue gives a new instance of the same runtime type, so the cast holds, and it
     /// copies current values rather than animations.
     /// </summary>
